When the local user changes their picture or flag and is also in the top ranking, their ranking entry is overwritten with the whole local record. If that record disagrees with the table, the rank and other figures shown for them change as well. Changing a picture or flag should update only those two things in the ranking entry, because choosing a flag must not alter someone's standing.

After a picture or flag change, two indices are set on the local record and `updatePlayerPageData` then refreshes the rows. For the first ten rows it compares each `ConstInstance.topRankBBS` entry's id with `ConstInstance.userIDBBS`. On a match it assigns the result of `ConstInstance.getUserInfoData()` over the whole entry. Only `playerIdx` and `flagIdx` have changed, yet every field is replaced. The table and the local record are two separate copies of one user's data, and nothing in this method makes sure they agree on anything except the id.

Take a table entry with `weekRank` 4, `playerIdx` 1 and `flagIdx` 2, and a local record whose `weekRank` is still 0. The user picks flag 5 and keeps picture 1. Under the present lines the entry becomes the local record, with `weekRank` 0 and `flagIdx` 5, and the row is drawn from that. Under the new lines the entry keeps `weekRank` 4 and `playerIdx` 1 and gets `flagIdx` 5. If both copies already agree, the two versions give the same entry. The damage can outlast this refresh, because the connection page also calls `setLeaderBoardData`, which probably reads the same table again. How often the copies really drift apart still has to be checked, but a flag change is no reason to trust one over the other for rank.

I copy the two indices from the local record into the matching entry and leave its other fields alone. One alternative is to bring the local record up to date from the table first, but that would change the user's own data as a side effect of choosing a flag. Another is to pass the new indices in as arguments, but `updatePlayerPageData` is public and virtual, so I keep its signature and let it go on reading the local record. That still relies on the record being written back before the rows are refreshed, so I keep that order and make the comment there say exactly which values are taken over.

The entry is read into a local variable, changed and assigned back to `topRankBBS`. The write-back matters if `UserInfoBBS` is a value type and does no harm if it is a class, so I need not depend on which it is. Entries with another id are only drawn, as today. Rows from index 10 on still show the local record, so the user's own row can show different figures from their ranking row when the copies disagree. That is honest, since each row shows its own source.

A test should give the table entry and the local record the same id but different `weekRank` values, change both indices, and call `updatePlayerPageData`. It should check that the entry has the new `playerIdx` and `flagIdx` with its old `weekRank`, that an entry with a different id is untouched, and that the row at index 10 receives the local record.

@@ -267,8 +267,9 @@
 				yield break;
 			}
 			
-			// The record is updated and written back before the rows are refreshed, so
-			// updatePlayerPageData sees the new indices.
+			// The record is updated and written back before the rows are refreshed, because
+			// updatePlayerPageData copies these two indices from it into the user's top-rank
+			// entry.
 			UserInfoBBS get_info = ConstInstance.getUserInfoData();
 			get_info.playerIdx = playerInfoPageScript.playerPicIndex;
 			get_info.flagIdx = playerInfoPageScript.flagPicIndex;
@@ -288,24 +289,33 @@
 	}
 	
 	/// <summary>
-	/// Replaces any top-rank entry that has the local id with the updated local record, so both the
-	/// table and the rows show the new flag.
+	/// Refreshes the rows after the local user changed picture or flag. Any top-rank entry that has
+	/// the local id takes over these two indices from the local record, so both the table and the
+	/// rows show them; weekRank and all other fields stay as the table has them.
 	/// </summary>
 	public virtual void updatePlayerPageData()
 	{
+		UserInfoBBS local_info = ConstInstance.getUserInfoData();
 		int _idx;
 		for(_idx = 0; _idx < boardDataScript.Length; _idx++)
 		{
 			if(_idx < 10)
 			{
-				if(ConstInstance.topRankBBS[_idx].id == ConstInstance.userIDBBS)
-					 ConstInstance.topRankBBS[_idx] = ConstInstance.getUserInfoData();
+				UserInfoBBS rank_info = ConstInstance.topRankBBS[_idx];
+				if(rank_info.id == ConstInstance.userIDBBS)
+				{
+					// The local record may differ from the table in rank, so only the two
+					// indices the user can edit are copied.
+					rank_info.playerIdx = local_info.playerIdx;
+					rank_info.flagIdx = local_info.flagIdx;
+					ConstInstance.topRankBBS[_idx] = rank_info;
+				}
 				
-				boardDataScript[_idx].setPageData(ConstInstance.topRankBBS[_idx]);
-			}
-			else
-			{
-				boardDataScript[_idx].setPageData(ConstInstance.getUserInfoData());
+				boardDataScript[_idx].setPageData(rank_info);
+			}
+			else
+			{
+				boardDataScript[_idx].setPageData(local_info);
 			}
 		}
 	}
